When the player's segment selects the pinata variant and the pinata popup or button cannot be created, the piggy bank view factory returns null, so that call yields no view, even though a classic variant exists. In that case callers should receive the classic popup with its break animator, or the classic button with its promo badge. A cancelled request must still return null, without starting a classic view after a cancelled pinata one. Null should otherwise remain only for when the classic path fails too. Players outside the pinata segment should see no difference.

Both creation methods treat the PiggyBankDynamicBackground flag as a final decision. Once IsPinata is true, the popup method awaits PiggyPinataPopup and tests one combined condition: the token is cancelled or the popup is null. Either case disposes whatever exists and returns null. The indicator method does the same with PiggyPinataButtonView. The classic views are only built when the flag is off.

That combined condition merges two situations that deserve different answers. Cancellation means that the caller no longer wants a view, so null is right. A null popup with a live token means that the caller still wants a view and this particular one could not be made. The factory already knows how to build another view that fits the same result type, because PiggyBankViewFactoryResult and the IPiggyBankIndicator local both serve the two variants. Giving up there wastes an alternative that is already written.

I therefore split the condition. Cancellation is tested first, right after the await, and keeps its current behaviour: dispose the pinata view if there is one, then return null. After that, a non-null pinata view is used exactly as today, with the same presenters. If the view is null, control leaves the IsPinata block and reaches the classic creation. The order matters, because testing for null first would start a classic view for a request that was cancelled while the pinata view was loading.

Take the popup with the flag on, a live token and a null result from CreateAndInitializeAsync for PiggyPinataPopup. Under the present lines the condition is true through its second half, and the method returns null. Under the new lines the cancellation test is false, the non-null test is false, and the method goes on to await BuyBreakPiggyBankPopup. With the same flag but a cancelled token, both versions return null, and a pinata popup that did arrive is disposed in both.

In the indicator method the classic button sits in an else branch, so a null pinata button cannot reach it. I replace the else with a test on whether indicator is still null, which covers both the flag being off and the pinata button being missing. That requires indicator and promoContainer to start as null, since the compiler can no longer prove that each branch assigns them. The pair is always set together, so a non-null indicator always comes with the container of the same button. With the flag on, a live token and a null PiggyPinataButtonView, the present lines return null, while the new lines continue to PiggyBankButtonView.

I considered catching exceptions from CreateAndInitializeAsync and falling back on those too. The present code expresses a failed creation as null and lets exceptions travel to the caller, and I keep that. Swallowing an exception here would hide real faults behind a classic view that looks healthy. I also leave the fallback unconditional instead of adding a constructor setting. The class is registered with a plain RegisterType as IPiggyBankViewFactory, and nothing in the methods suggests a situation where returning null would be preferable to the classic view.

Remembering the failure is another possibility: once one pinata view fails, the factory could build classic views from then on. I decide against it because the factory would then carry state, and one temporary failure would remove the pinata for the life of the instance. The price is that a classic button can appear together with a pinata popup, or the reverse. That mix is already possible today, since IsPinata is read on every use and the flag can change between the two calls. I extend the comment on IsPinata to say that the flag gives the preferred variant and not a guarantee.

One thing outside these methods still has to be checked. The class summary says that the same flag makes PiggyBankServiceApi ask for both piggies, so a classic view created as a fallback will probably be shown while data for two piggies is present. Both popups are handed over through the same PopupView property, so the consumer probably copes, but the classic popup should be tried with that data.

Callers will notice two things. They get a usable result in a case that used to give null, and that call takes longer, because the classic view is only requested after the pinata one has failed. I do not start both in parallel, since that would create a view to throw away on every successful pinata call. With the flag off, the pinata blocks are skipped and the classic creation runs as it does now.

Tests should pin down each method with the flag on: a pinata view that is created is returned through its presenter and no classic view is requested; a null pinata view with a live token gives the classic one; a token cancelled during the pinata await gives null, disposes the pinata view if it arrived and never requests the classic one. For the indicator, a test should also confirm that the promo is placed in the classic button's PromoContainer after a fallback. The header comment and the class summary both describe the old rule, so they change as well.

@@ -1,6 +1,7 @@
 /*
  * Both methods pick the pinata or classic variant by the PiggyBankDynamicBackground segment flag
- * and create the view through UIFactory. When creation gives null or the token was cancelled, they
+ * and create the view through UIFactory. When a pinata view comes back null, the classic one is
+ * created in its place. When the token was cancelled, or the classic view is null as well, they
  * return null and dispose any view already made. Pinata views are wrapped in presenters from the
  * presenter factory, while the classic popup serves as its own popup view with a break animator
  * built around it. The indicator path also builds the promotion badge into the button's promo
@@ -20,6 +21,7 @@
     /// <summary>
     /// Builds the piggy bank's views: the pinata popup and button while the player's segment has the two piggies
     /// (the same flag that makes PiggyBankServiceApi ask for both), the classic popup and button otherwise.
+    /// A classic view also stands in for a pinata view that could not be created.
     /// </summary>
     public class PiggyBankViewFactory : IPiggyBankViewFactory
     {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Read on every use, so the popup and the indicator each pick their variant at call time,
-        /// and a flag change between calls switches it.
+        /// and a flag change between calls switches it. This is the preferred variant only: each call
+        /// falls back to the classic view on its own when its pinata view cannot be created.
         /// </summary>
         private bool IsPinata => _featureProvider.IsSegmentIdEnabled(GameFeature.PiggyBankDynamicBackground);
 
@@ -50,18 +53,23 @@
                 var pinataPopup = await _uiFactory.CreateAndInitializeAsync<PiggyPinataPopup>(stopToken);
                 // Checked after the await, so a popup that finished after cancellation is disposed
                 // rather than returned.
-                if (stopToken.IsCancellationRequested || pinataPopup == null)
+                if (stopToken.IsCancellationRequested)
                 {
                     pinataPopup?.Dispose();
                     return null;
                 }
-                // Both presenters wrap the same pinata popup: one drives the popup, the other
-                // plays the break animation.
-                return new PiggyBankViewFactoryResult
+                if (pinataPopup != null)
                 {
-                    PopupView = _presenterFactory.Create<PiggyPinataPopupPresenter, IPiggyPinataPopup>(pinataPopup),
-                    BreakAnimator = _presenterFactory.Create<PinataBreakPresenter, IPiggyPinataBreakAnimation>(pinataPopup)
-                };
+                    // Both presenters wrap the same pinata popup: one drives the popup, the other
+                    // plays the break animation.
+                    return new PiggyBankViewFactoryResult
+                    {
+                        PopupView = _presenterFactory.Create<PiggyPinataPopupPresenter, IPiggyPinataPopup>(pinataPopup),
+                        BreakAnimator = _presenterFactory.Create<PinataBreakPresenter, IPiggyPinataBreakAnimation>(pinataPopup)
+                    };
+                }
+                // The pinata popup could not be created while the caller still wants a view, so
+                // the classic popup below takes its place.
             }
 
             var popup = await _uiFactory.CreateAndInitializeAsync<BuyBreakPiggyBankPopup>(stopToken);
@@ -77,22 +85,27 @@
 
         public async Task<PiggyIndicatorViewFactoryResult> CreatePiggyIndicator(CancellationToken stopToken)
         {
-            // Each branch assigns both locals, and each returns before reaching the promo step if
-            // it fails.
-            IPiggyBankIndicator indicator;
-            Monosyne.Scene.V3.ContainerNode promoContainer;
+            // Both locals are always set together, from the same button. They stay null after the
+            // pinata block when the segment has no pinata or its button could not be created.
+            IPiggyBankIndicator indicator = null;
+            Monosyne.Scene.V3.ContainerNode promoContainer = null;
             if (IsPinata)
             {
                 var pinataButton = await _uiFactory.CreateAndInitializeAsync<PiggyPinataButtonView>(stopToken);
-                if (stopToken.IsCancellationRequested || pinataButton == null)
+                if (stopToken.IsCancellationRequested)
                 {
                     pinataButton?.Dispose();
                     return null;
                 }
-                indicator = _presenterFactory.Create<PiggyPinataButtonViewPresenter, IPiggyPinataButton>(pinataButton);
-                promoContainer = pinataButton.PromoContainer;
+                if (pinataButton != null)
+                {
+                    indicator = _presenterFactory.Create<PiggyPinataButtonViewPresenter, IPiggyPinataButton>(pinataButton);
+                    promoContainer = pinataButton.PromoContainer;
+                }
             }
-            else
+
+            // The classic button is the last resort, so a failure here ends the call.
+            if (indicator == null)
             {
                 var button = await _uiFactory.CreateAndInitializeAsync<PiggyBankButtonView>(stopToken);
                 if (stopToken.IsCancellationRequested || button == null)
